Edits in the effect configuration dialog reach the host through a delayed update, and closing the dialog ignores one that is still waiting. If the user clicks OK straight after a change, that change has not been announced when the dialog closes. After Cancel, the announcement can still go out for a dialog the user has dismissed. Closing with OK should announce the waiting change first; any other close should drop it. The delay should also run only while a change is waiting, so that a change after a pause always gets the full 50 ms to collect others.

The dialog separates two reactions to an edit. dialogBindingSource_CurrentItemChanged calls TokenUpdate at once, then sets updatesPending and enables timer1. The tick handler later finds the mark, clears it and calls FinishTokenUpdate. That split is sensible, because it keeps a dragged control from announcing every intermediate value. The weakness is that the only thing that ever settles a pending mark is the next tick, whatever has happened to the dialog in the meantime.

Take a dialog whose first edit comes at 0 ms, with OK clicked at 20 ms. Under the present lines the mark is set at 0 and the tick is due at 50. Nothing in the handler or the tick looks at whether the dialog is closing, so at 20 ms the dialog closes with the mark still set. Either the tick arrives at 50 for a dialog that is already gone from the screen, or the timer is disposed first and FinishTokenUpdate never runs for that edit.

The same timing with Cancel is wrong in the opposite direction. The user has rejected the values, yet if the dialog object outlives the close by another 30 ms, the tick still calls FinishTokenUpdate and announces them. A host that has moved on probably does not expect a token change from a dismissed dialog. So the outcome has to depend on how the dialog closes: OK means the last edit counts and must be delivered, anything else means the waiting call should be dropped.

There is a second, smaller fault in the same mechanism. Once enabled, the timer is never stopped, as the comment in the handler itself says, so it runs freely at 50 ms steps and the wait for a later edit depends on where it falls between ticks. Suppose the first edit is at 0 ms and two more come at 95 and 105. Ticks land at 50, 100 and 150, so the two later edits, only 10 ms apart, produce two FinishTokenUpdate calls, at 100 and at 150.

With the timer stopped at each tick, the same sequence behaves as the interval suggests. The edit at 0 starts the timer, the tick at 50 delivers it and stops the timer. The edit at 95 starts a fresh interval, the one at 105 finds the timer already running, and one tick at about 145 covers both. The price is that an edit after a pause now waits the whole 50 ms rather than whatever was left of a running interval, which is a delay nobody should feel.

I do not want to restart the interval on every edit, which would be the other obvious reading of a delayed update. During a steady drag with changes arriving more often than every 50 ms, a restarted timer would never tick until the user paused, and the host would hear nothing for the whole drag. Leaving the handler's assignment of true to timer1.Enabled as it is avoids this: enabling an already enabled timer changes nothing, so the first edit of a batch fixes the moment of delivery.

For the close I choose OnFormClosed over OnFormClosing. A FormClosing handler may cancel the close, and an update dropped at that stage would then be lost for a dialog that stays open. FormClosed is raised only when the close goes through, and for a modal dialog it still comes before ShowDialog returns. So with OK at 20 ms, FinishTokenUpdate runs at that point, inside the close, and whoever showed the dialog gets control back with the last edit already announced.

Attaching a Click handler to btnOK would be another route, but it ties delivery to one button and says nothing about the other ways out. Checking DialogResult in one place covers the Cancel button, the Escape key and the title bar alike, since a modal form closed by the title bar reports Cancel. It also leaves a result of None, which a modeless close would probably carry, on the discarding side, which seems the safer default.

The delivery itself moves into DeliverPendingUpdate, shared by the tick and the close, with DropPendingUpdate doing the stopping and clearing. Order matters here. The mark is read into a local, then the timer is stopped and the mark cleared, and only then does FinishTokenUpdate run. If that call leads to another binding change, the handler sets a new mark and starts the timer again. Stopping the timer after the call instead would leave such a mark without a tick to serve it.

That re-entrant case needs one more step on closing. If delivering the last update on OK provokes a further change, the timer would be running again for a closed dialog, which is exactly the situation I want to rule out. OnFormClosed therefore calls DropPendingUpdate in every case, after the optional delivery. On Cancel it discards the waiting update; on OK it normally has nothing left to do. The base call comes last, so that FormClosed subscribers run after the pending update is settled.

Discarding on Cancel concerns only the delayed announcement. TokenUpdate has already run at the time of the edit and I do not try to undo anything it did; rolling back values is a separate matter. HueSatConfigDialogBase2 derives from this class, and it needs no adjustment, because the new helpers are private and the override only extends a standard form method. If it overrides OnFormClosed itself, it has to call the base version, which still has to be checked.

Tests should pin down the close first: an edit followed at once by OK gives exactly one FinishTokenUpdate call before ShowDialog returns, and an edit followed by Cancel gives none, even if messages are pumped for a while afterwards. A close that a FormClosing handler cancels must leave the update to arrive on the timer. Closing with OK when nothing is waiting must add no call. Finally, two edits 10 ms apart after a long pause should give a single call. The comments that describe the old life of the timer and the mark change along with the code.

@@ -3,9 +3,11 @@
  * token through a BindingSource and places OK and Cancel at the bottom right. OnLoad first points
  * the binding source at theEffectToken, then calls the BindControls hook, where subclasses attach
  * controls with BindControl. Each edit raises CurrentItemChanged, which calls the TokenUpdate hook
- * at once and marks an update pending; a 50 ms timer later turns pending marks into a single
- * FinishTokenUpdate call. OnLayout recomputes button and separator positions on every layout,
- * switching to a glass inset when glass is active.
+ * at once and marks an update pending; the first mark starts a 50 ms timer, whose tick turns all
+ * marks so far into a single FinishTokenUpdate call and stops the timer again. OnFormClosed
+ * delivers a pending update when the dialog closes with OK and discards it otherwise. OnLayout
+ * recomputes button and separator positions on every layout, switching to a glass inset when
+ * glass is active.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
 			protected Button btnOK;
 			protected Button btnCancel;
 			/// <summary>
-			/// Set by each binding change and cleared by the next timer tick.
+			/// Set by each binding change and cleared by the next timer tick or by the closing of
+			/// the dialog, whichever comes first.
 			/// </summary>
 			private bool updatesPending;
 
@@ -48,8 +51,9 @@
 				this.components = new Container ();
 				this.timer1 = new Timer (this.components);
 				timer1.Enabled = false;
-				// Several edits within one 50 ms interval collapse into a single FinishTokenUpdate
-				// call.
+				// The timer runs only while an update is pending. The first edit starts it, and
+				// edits that follow within 50 ms of that one collapse into the same single
+				// FinishTokenUpdate call.
 				timer1.Interval = 50;
 				timer1.Tick += new EventHandler (timer1_Tick);
 			}
@@ -102,6 +106,27 @@
 				// invoke base class after for binding
 				base.OnLoad (e);
 			}
+
+			/// <summary>
+			/// Settles an update that is still pending when the dialog closes, so that the timer
+			/// does not fire for a dialog that is no longer open.
+			/// </summary>
+			protected override void OnFormClosed (FormClosedEventArgs e)
+			{
+				// A close that a FormClosing handler cancels never gets here, so the pending
+				// update of a dialog that stays open is left to the timer.
+				if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+					{
+						// the last edit counts, so announce it before the dialog is gone
+						DeliverPendingUpdate ();
+					}
+				// Any other result discards the pending update. After OK this only clears a mark
+				// that was set during the delivery itself.
+				DropPendingUpdate ();
+
+				base.OnFormClosed (e);
+			}
+
 			private void SetupBinding ()
 			{
 				// set the binding source
@@ -151,8 +176,9 @@
 						// update the effect preview
 						TokenUpdate (token);
 					}
-				// The pending mark is set even when the sender is not a BindingSource. Once
-				// enabled, the timer keeps ticking, and ticks with nothing pending do nothing.
+				// The pending mark is set even when the sender is not a BindingSource. Enabling a
+				// timer that already runs does not restart its interval, so a steady stream of
+				// edits cannot hold back the next tick.
 				updatesPending = true;
 				timer1.Enabled = true;
 
@@ -163,11 +189,32 @@
 
 			private void timer1_Tick (object sender, EventArgs e)
 			{
-				if (updatesPending)
-					{
-						updatesPending = false;
+				DeliverPendingUpdate ();
+			}
+
+			/// <summary>
+			/// Stops the timer and, if an update is pending, turns it into one FinishTokenUpdate
+			/// call.
+			/// </summary>
+			private void DeliverPendingUpdate ()
+			{
+				// The mark and the timer are reset before the call, so that an edit raised from
+				// inside FinishTokenUpdate marks a new update and starts the timer again.
+				bool deliver = updatesPending;
+				DropPendingUpdate ();
+				if (deliver)
+					{
 						this.FinishTokenUpdate ();
 					}
+			}
+
+			/// <summary>
+			/// Stops the timer and forgets a pending update without announcing it.
+			/// </summary>
+			private void DropPendingUpdate ()
+			{
+				timer1.Enabled = false;
+				updatesPending = false;
 			}
 
 			/// <summary>
